In the birthday picker, changing the month, or the year while February is selected, throws away the day already chosen and jumps back to 1. Keep the chosen day, falling back to the month's last day when it is too short, so users need not pick it again.

Every rebuild of the day list goes through InitDropDown, which finishes by writing the first option into the caption and setting the value to 0. That suits filling a list for the first time, but the year listener uses the same method to swap between 28 and 29 days, and the month listener gets its list through UpdateDropDown. Someone who picks the day first and then corrects the month or year ends up on day 1 without asking for it. Since the picker's confirm step probably reads the day from this dropdown, the wrong birthday is easy to save unnoticed.

I keep InitDropDown's reset as it is, because it also serves as the general fill routine and a freshly filled list should start at its first entry. Teaching it to treat the day dropdown specially would mix two jobs. Instead each listener notes the day index before the rebuild, since afterwards it is already 0, and hands it to a small RestoreDay helper. Direct calls to UpdateDropDown, which is public, still leave the day at 1; only a user changing the month or year gets the new behaviour.

Take 15 February with the year going from 2023 to 2024. The day index is 14; today it becomes 0, so the picker shows 1. With the change it is the smaller of 14 and 28, so 15 stays. Going from 29 February 2024 to 2023, index 28 meets a list of 28 entries, whose last index is 27, so the picker shows 28 where today it shows 1.

The fallback is not remembered: 31 January moved to February and then March stays on the shortened day, which I accept as predictable. Assigning a non-zero day also raises the day dropdown's own change event, so any listener attached to it in the scene has to be checked. Tests should pin a day that survives a month change, a day that is shortened, and both directions of the leap-year switch. Existing tests that call Confirm on this component are affected only if they pick a day before changing month or year.

@@ -34,6 +34,8 @@
             if (dropDown_Mouth.value != 1)
                 return;
 
+            // Read before the rebuild, which resets the selection.
+            int dayIndex = dropDown_Day.value;
             if (CheckYear(int.Parse(dropDown_Year.options[y].text)))
             {
                 InitDropDown(dropDown_Day, 1, 29);
@@ -42,12 +44,15 @@
             {
                 InitDropDown(dropDown_Day, 1, 28);
             }
+            RestoreDay(dayIndex);
         });
 
         dropDown_Mouth.onValueChanged.AddListener((m) =>
         {
+            int dayIndex = dropDown_Day.value;
             // Dropdown indexes start at zero, so m + 1 turns the index into the month number 1–12.
             UpdateDropDown(m + 1);
+            RestoreDay(dayIndex);
         });
     }
 
@@ -81,9 +86,18 @@
         }
 
         // The caption is set directly and the selection goes back to the first entry, so
-        // rebuilding the day list puts the day back to 1.
+        // the listeners that rebuild the day list bring the chosen day back with RestoreDay.
         dropTemp.captionText.text = (dropTemp.options[0].text).ToString();
         dropTemp.value = 0;
+    }
+
+    /// <summary>
+    /// Selects the day that was chosen before the day list was rebuilt, or the last day of the
+    /// list when the new month is too short for it.
+    /// </summary>
+    private void RestoreDay(int dayIndex)
+    {
+        dropDown_Day.value = Mathf.Min(dayIndex, dropDown_Day.options.Count - 1);
     }
 
     public void UpdateDropDown(int mouth)
